How a calendar reward looks is spread over three separate lists: one gives its sprite name, one its scale, one whether it is a box. Adding or retuning a reward means finding all three, and missing one only shows up at run time. Please keep each reward's look in one place, so that an entry cannot be half filled in. Sprite names, scales and box answers must stay as they are for every caller. An unknown type currently reports a scale error even when the sprite name was asked for. One neutral message should cover both, raised once per icon drawn.

The look of a reward is currently three facts held in three switches. GetItemSpriteName maps a type to a sprite name, GetItemSpriteScale maps the same type to a scale, and IsBox picks out the silver, gold and platinum boxes. Nothing ties them together except that they switch on the same enum.

That arrangement makes a new reward easy to get wrong. If I add a case for the name and forget the scale, the code compiles, the icon gets its sprite, and the scale lookup falls to its default branch and asserts. If I add a new box and forget IsBox, there is not even an assertion: the method quietly answers false. The compiler helps in neither case.

There is also a plain slip in the error path. The default branch of GetItemSpriteName asserts with the text "CalendarCell.GetItemSpriteScale type error : ", which is the other method's name. Somebody reading that message looks at the scale list while the missing entry is in the name list. It is the sort of copying mistake that parallel lists invite.

I want one row per reward that carries all three facts. A small class, CalendarItemLook, holds the sprite name, the scale and the box flag, and its constructor asks for all of them. A row that leaves one out does not compile, which is the guarantee the switches cannot give. The rows live in a static table on CalendarCell, and the lookups read from it.

I considered merging the switches into one that fills several out parameters. That would bring the facts together, but each reward would still need several statements and a break, and a fact left unset in one branch would go unnoticed if defaults were assigned first. I also considered an array indexed by the enum's value. That is compact, but it silently depends on the order of the enum members, so inserting a member would shift every look after it. Keyed rows do not have that problem.

The table is keyed by int rather than by the enum itself. Older Mono runtimes, which a Unity project of this kind probably targets, can box enum keys in a dictionary's default comparer and can have trouble with such generics under ahead-of-time compilation. An int key avoids both concerns at the price of a cast. The rows still spell out the enum member, so they read clearly.

The public methods must keep their signatures and their answers. The quest popups and the inventory popup call GetItemSpriteName and GetItemSpriteScale as static methods, some of them with a number cast to CALENDAR_ITEM_TYPE, and the reward item calls IsBox. So all three stay public and static, and they simply take their answer from the table. No caller needs to know that the table exists.

For a concrete value, take GOLD_BOX. Today the name switch gives "object_chest_gold", the scale switch gives Vector3.one * 0.75f through the branch shared by the three boxes, and IsBox returns true. With the table, its single row holds "object_chest_gold", 0.75f and true, and the constructor computes Vector3.one * 0.75f. The three answers are the same.

HONEY_BRUSH is worth checking because its scale is written as bare Vector3.one today. Its row holds "item_honey_w", 1.0f and false, and multiplying Vector3.one by 1.0f gives exactly one in each component, so nothing drifts. COIN3 is the row most easily miscopied, since COIN1 and COIN2 use 1.7f and COIN3 uses 1.5f; I keep that difference.

The unknown type needs care, since callers cast plain numbers. Suppose a quest carries 99, which I take to match no member. Today the name lookup asserts and returns an empty string, and the scale lookup asserts and returns Vector3.one. The new private GetItemLook asserts once and hands back a fallback look with an empty name and a scale of one, so the returned values match the present ones. Its message, "CalendarCell.GetItemLook type error : " followed by the type, no longer blames the wrong lookup.

IsBox is different: it does not assert today, it returns false for anything that is not a box. Sending it through GetItemLook would turn a harmless question into a reported error. It therefore queries the table directly and combines the result with the flag, so a missing row still means false and stays silent.

In SetUI the icon loop asks for the name and then for the scale of the same item. With a shared row it can fetch the look once and set both fields from it. For a known type the icon comes out the same. For an unknown type there is now one assertion for that icon instead of up to two, which is the one difference in reporting besides the text. The dimming of past days directly below those lines does not depend on the look and is left alone.

The look's fields are readonly because the rows and the fallback are shared by every cell; nobody should be able to rescale a reward for the whole calendar by assigning to a row. Vector3 is a struct, so a caller that receives the scale has its own copy. The table is filled when the class is first used and holds only strings, floats and flags, so it needs no scene objects or loaded assets.

A test should pin the whole table rather than a sample: for each reward the two switches name, the expected sprite name, scale and box answer, written out independently. It should also check that a number without a row gives an empty name and a scale of one, if the assertion in use lets execution continue, and that IsBox returns false for it without reporting anything. A further useful check walks the enum and requires a row for every real reward, because a member with no row at all is the one omission the constructor cannot catch.

@@ -50,6 +50,21 @@
 	}
 }
 
+// Everything that decides how one reward type is drawn.
+public class CalendarItemLook
+{
+	public readonly string spriteName;
+	public readonly Vector3 scale;
+	public readonly bool isBox;
+
+	public CalendarItemLook (string _spriteName, float _scale, bool _isBox)
+	{
+		spriteName = _spriteName;
+		scale = Vector3.one * _scale;
+		isBox = _isBox;
+	}
+}
+
 public class CalendarCell: BMRecycler
 {
 	public tk2dSlicedSprite bg;
@@ -63,6 +78,27 @@
 	public GameObject badge;
 
 	public List<CalendarItem> items;
+
+	// One row per reward type, keyed by the value of CALENDAR_ITEM_TYPE.
+	static readonly Dictionary<int, CalendarItemLook> itemLooks = new Dictionary<int, CalendarItemLook> {
+		{(int)CALENDAR_ITEM_TYPE.COIN1, new CalendarItemLook("store_coin1", 1.7f, false)},
+		{(int)CALENDAR_ITEM_TYPE.COIN2, new CalendarItemLook("store_coin2", 1.7f, false)},
+		{(int)CALENDAR_ITEM_TYPE.COIN3, new CalendarItemLook("store_coin3", 1.5f, false)},
+		{(int)CALENDAR_ITEM_TYPE.RAINBOW, new CalendarItemLook("rainbow", 1.4f, false)},
+		{(int)CALENDAR_ITEM_TYPE.EXTRA_MOVE, new CalendarItemLook("icon_ready_move", 1.2f, false)},
+		{(int)CALENDAR_ITEM_TYPE.BOMB_LOLLIPOP, new CalendarItemLook("icon_ready_dia", 1.3f, false)},
+		{(int)CALENDAR_ITEM_TYPE.HAMMER, new CalendarItemLook("item_hammer", 1.1f, false)},
+		{(int)CALENDAR_ITEM_TYPE.HONEY_BRUSH, new CalendarItemLook("item_honey_w", 1.0f, false)},
+		{(int)CALENDAR_ITEM_TYPE.HONEY_STICK, new CalendarItemLook("item_honey_h", 1.0f, false)},
+		{(int)CALENDAR_ITEM_TYPE.MAGIC_WAND, new CalendarItemLook("item_magic", 1.1f, false)},
+		{(int)CALENDAR_ITEM_TYPE.CHANGE_LOLLIPOP, new CalendarItemLook("item_transform", 1.2f, false)},
+		{(int)CALENDAR_ITEM_TYPE.MYSTIC_POWDER, new CalendarItemLook("item_shovel", 1.0f, false)},
+		{(int)CALENDAR_ITEM_TYPE.SILVER_BOX, new CalendarItemLook("object_chest_silver", 0.75f, true)},
+		{(int)CALENDAR_ITEM_TYPE.GOLD_BOX, new CalendarItemLook("object_chest_gold", 0.75f, true)},
+		{(int)CALENDAR_ITEM_TYPE.PLATINUM_BOX, new CalendarItemLook("object_chest_platinum", 0.75f, true)}
+	};
+
+	static readonly CalendarItemLook unknownLook = new CalendarItemLook(string.Empty, 1.0f, false);
 
 	public void Reset (CALENDAR_STATE state, List<CalendarItem> _items, int _day, int today)
 	{
@@ -100,8 +136,9 @@
 		}
 		
 		for (int i = 0; i < itemCount; i++) {
-			icons[i].spriteName = GetItemSpriteName(items[i].type);
-			icons[i].scale = GetItemSpriteScale(items[i].type);
+			CalendarItemLook look = GetItemLook(items[i].type);
+			icons[i].spriteName = look.spriteName;
+			icons[i].scale = look.scale;
 			if (_day < today) {
 				// 오늘보다 전에는 알파값을 강제로 조정한다.
 				icons[i].color = new Color(1, 1, 1, 0.5f);
@@ -158,124 +195,33 @@
 
 	public static string GetItemSpriteName (CALENDAR_ITEM_TYPE type)
 	{
-		string spriteName = string.Empty;
-		switch (type) {
-		case CALENDAR_ITEM_TYPE.COIN1:
-			spriteName = "store_coin1";
-			break;
-		case CALENDAR_ITEM_TYPE.COIN2:
-			spriteName = "store_coin2";
-			break;
-		case CALENDAR_ITEM_TYPE.COIN3:
-			spriteName = "store_coin3";
-			break;
-		case CALENDAR_ITEM_TYPE.RAINBOW:
-			spriteName = "rainbow";
-			break;
-		case CALENDAR_ITEM_TYPE.EXTRA_MOVE:
-			spriteName = "icon_ready_move";
-			break;
-		case CALENDAR_ITEM_TYPE.BOMB_LOLLIPOP:
-			spriteName = "icon_ready_dia";
-			break;
-		case CALENDAR_ITEM_TYPE.HAMMER:
-			spriteName = "item_hammer";
-			break;
-		case CALENDAR_ITEM_TYPE.HONEY_BRUSH:
-			spriteName = "item_honey_w";
-			break;
-		case CALENDAR_ITEM_TYPE.HONEY_STICK:
-			spriteName = "item_honey_h";
-			break;
-		case CALENDAR_ITEM_TYPE.MAGIC_WAND:
-			spriteName = "item_magic";
-			break;
-		case CALENDAR_ITEM_TYPE.CHANGE_LOLLIPOP:
-			spriteName = "item_transform";
-			break;
-		case CALENDAR_ITEM_TYPE.MYSTIC_POWDER:
-			spriteName = "item_shovel";
-			break;
-		case CALENDAR_ITEM_TYPE.SILVER_BOX:
-			spriteName = "object_chest_silver";
-			break;
-		case CALENDAR_ITEM_TYPE.GOLD_BOX:
-			spriteName = "object_chest_gold";
-			break;
-		case CALENDAR_ITEM_TYPE.PLATINUM_BOX:
-			spriteName = "object_chest_platinum";
-			break;
-		default:
-			Debugger.Assert(false, "CalendarCell.GetItemSpriteScale type error : " + type);
-			break;
-		}
+		string spriteName = GetItemLook(type).spriteName;
 		
 		return spriteName;
 	}
 
 	public static Vector3 GetItemSpriteScale (CALENDAR_ITEM_TYPE type)
 	{
-		Vector3 scale = Vector3.one;
-		switch (type) {
-		case CALENDAR_ITEM_TYPE.COIN1:
-			scale = Vector3.one * 1.7f;
-			break;
-		case CALENDAR_ITEM_TYPE.COIN2:
-			scale = Vector3.one * 1.7f;
-			break;
-		case CALENDAR_ITEM_TYPE.COIN3:
-			scale = Vector3.one * 1.5f;
-			break;
-		case CALENDAR_ITEM_TYPE.RAINBOW:
-			scale = Vector3.one * 1.4f;
-			break;
-		case CALENDAR_ITEM_TYPE.EXTRA_MOVE:
-			scale = Vector3.one * 1.2f;
-			break;
-		case CALENDAR_ITEM_TYPE.BOMB_LOLLIPOP:
-			scale = Vector3.one * 1.3f;
-			break;
-		case CALENDAR_ITEM_TYPE.HAMMER:
-			scale = Vector3.one * 1.1f;
-			break;
-		case CALENDAR_ITEM_TYPE.HONEY_BRUSH:
-			scale = Vector3.one;
-			break;
-		case CALENDAR_ITEM_TYPE.HONEY_STICK:
-			scale = Vector3.one;
-			break;
-		case CALENDAR_ITEM_TYPE.MAGIC_WAND:
-			scale = Vector3.one * 1.1f;
-			break;
-		case CALENDAR_ITEM_TYPE.CHANGE_LOLLIPOP:
-			scale = Vector3.one * 1.2f;
-			break;
-		case CALENDAR_ITEM_TYPE.MYSTIC_POWDER:
-			scale = Vector3.one;
-			break;
-		case CALENDAR_ITEM_TYPE.SILVER_BOX:
-		case CALENDAR_ITEM_TYPE.GOLD_BOX:
-		case CALENDAR_ITEM_TYPE.PLATINUM_BOX:
-			scale = Vector3.one * 0.75f;
-			break;
-		default:
-			Debugger.Assert(false, "CalendarCell.GetItemSpriteScale type error : " + type);
-			break;
-		}
+		Vector3 scale = GetItemLook(type).scale;
 		
 		return scale;
 	}
 	
 	public static bool IsBox (CALENDAR_ITEM_TYPE type)
 	{
-		switch (type) {
-		case CALENDAR_ITEM_TYPE.SILVER_BOX:
-		case CALENDAR_ITEM_TYPE.GOLD_BOX:
-		case CALENDAR_ITEM_TYPE.PLATINUM_BOX:
-			return true;
-		default:
-			return false;
-		}
+		// A type without a row is simply not a box, so this does not assert.
+		CalendarItemLook look;
+		return itemLooks.TryGetValue((int)type, out look) && look.isBox;
+	}
+
+	static CalendarItemLook GetItemLook (CALENDAR_ITEM_TYPE type)
+	{
+		CalendarItemLook look;
+		if (!itemLooks.TryGetValue((int)type, out look)) {
+			Debugger.Assert(false, "CalendarCell.GetItemLook type error : " + type);
+			look = unknownLook;
+		}
+		return look;
 	}
 
 	public void AnimateRewarded ()
